A toolbox block entry takes its label only from localized text. If its block type has no label assigned, or the text cannot be found for the current language, the entry has no usable label and the user cannot tell which block it is. The entry already receives a name when it is created, but that name plays no part in the label. In those cases the entry should show its name, or the name of its block type if it was created without one. Labels that resolve today must stay exactly as they are and still follow language changes.

DisplayText is the only source of the label on a block entry. Today it builds a lookup key from ScreenDesignLocalizationAssembly and whatever BlockToolChestNames holds for Type, then returns the result of LocExtension.GetLocalizedValue as it comes. When the table has no entry for the type, string.Empty is appended instead, so the lookup runs on the bare assembly prefix, which names no label at all.

There are two ways to end up without a label. One is a type missing from the table, which the current comment acknowledges by saying there is no fallback to Name. The other is a type that is in the table but whose resource text is missing for the selected language. In that case GetLocalizedValue probably returns null, and the getter passes it on unchecked. Either way the user probably faces a blank or meaningless row in the toolbox.

The constructor already receives what is needed. Its name argument identifies the block, and BlockObjectFactory passes "If" along with TokenTypes.If, for instance. That is a readable stand-in, if not a translated one. The existing comment also says the compound and container entries do fall back to Name, so this brings block entries into line with how the rest of the toolbox is described.

I want the fallback to depend on the outcome of the lookup, not only on whether the table has a key. Replacing string.Empty with the name inside the current expression would be shorter, but it would produce the prefix plus a name, which is just another key that nobody defined. It would also do nothing for a missing translation. Testing the resolved text for null or empty covers both causes with a single rule.

For a type without a key I skip the lookup altogether. Asking the localization library for a bare prefix can only yield nothing or something unintended, and I don't want to depend on which. A small private method that returns null when TryGetValue fails, and the localized text otherwise, keeps that decision apart from the choice of what to show. It also replaces the ContainsKey check and the second indexer read with one access to the table.

I settle the stand-in text once, in the constructor, next to the assignment of type. Both inputs are constructor arguments and type is never reassigned afterwards, so there is nothing to recompute later. If the name is null or empty I use type.ToString(), because replacing a blank label with a blank name would not help anyone. I keep the text in a field of this class, so the label does not depend on what the base does with the name.

With the values the factory uses, name "If" and TokenTypes.If, the key is the prefix plus "TBL_IFDO_TOOLCHEST_LABEL" both before and after. If that resolves to some text, the same text is returned in both cases. If it resolves to null, the present getter returns null and the new one returns "If". For a type absent from the table, created with the name "Sample", the present getter looks up the prefix alone, while the new one returns "Sample" without any lookup. With an empty name it returns the enum member's name.

Language changes need no new mechanism. OnLanguageChanged raises the change for DisplayText, and the getter runs the lookup again on every read, so an entry showing its name in one language picks up the real label as soon as a language that has one is selected. A type without a key keeps the same name in every language. The comment there says the getter always resolves the same key, which is no longer the full picture, so it needs a further sentence. The same goes for the remark above the table about the bare-prefix lookup, and for the description at the top of the file.

The one thing that callers notice is the label in the cases that fail today. The constructor signature stays as it is, so the factory's call compiles and behaves as before, and DisplayText remains a read-only string. One limit is that a lookup returning a non-empty placeholder for a missing key would be taken as a real label. Whether the localization library is set up to do that here still has to be checked, but such text already reaches the user today, so nothing gets worse.

A test should pin down four cases: a mapped type with a resource returns the localized text and not the name, a mapped type whose text is missing returns the name, an unmapped type returns the name, and an unmapped type with an empty name returns the type's own name. The two unmapped cases need no resources, since no lookup takes place. It is also worth switching from a language without the text to one with it, and checking that DisplayText moves from the name to the label.

@@ -1,7 +1,8 @@
 /*
  * Provides one toolbox entry for a script block, tied to a single TokenTypes value that is fixed
  * at construction. The label comes from a static table that maps each block type to a localization
- * key, and it is resolved again every time DisplayText is read. When the entry is added, it
+ * key, and it is resolved again every time DisplayText is read. If no localized text is found, the
+ * name given at construction is shown instead. When the entry is added, it
  * publishes a RequestToCreateActionEvent carrying that type through the Prism event aggregator,
  * then clears its own selection. The constructor hides every menu item, sets the width and puts
  * both stored points at the origin. Drop checks on this entry return false, and a language change
@@ -35,6 +36,8 @@
 		bool isLocalOnly;
 		// ブロックの種類
 		TokenTypes type;
+		// 表示文字列を取得できない場合の代替文字列
+		string fallbackLabel;
 
 		/// <summary>
 		/// BlockContentsViewModelクラス
@@ -69,6 +72,9 @@
 			// The type is never reassigned after this line, so the label key and the type in the
 			// published event always come from this constructor argument.
 			this.type = type;
+			// The name stands in for a label that cannot be localized. An entry created without a
+			// name uses the name of its type, so the stand-in itself is never empty.
+			fallbackLabel = string.IsNullOrEmpty(name) ? type.ToString() : name;
 			// Both points start at (0,0) so that a reader gets a defined point before any other
 			// code assigns one.
 			ClickPoint = new Point(0, 0);
@@ -87,16 +93,33 @@
 		/// </summary>
 		public override string DisplayText
 		{
-			// The key is the localization assembly prefix followed by the table entry for Type;
-			// for example, TokenTypes.If gives the prefix plus "TBL_IFDO_TOOLCHEST_LABEL". A type
-			// with no table entry gives the bare prefix, and there is no fallback to Name here,
-			// unlike the compound and container entries.
+			// The localized label wins whenever there is one. Otherwise the stand-in chosen in the
+			// constructor is shown, so the entry can still be recognized in the toolbox.
 			get
 			{
-				// リソース文字列から取得
-				return LocExtension.GetLocalizedValue<string>(
-					Bellero.Infrastructure.Constants.Localization.ScreenDesignLocalizationAssembly + (BlockToolChestNames.ContainsKey(Type) ? BlockToolChestNames[Type] : string.Empty));
+				string label = FindLocalizedBlockLabel();
+				return string.IsNullOrEmpty(label) ? fallbackLabel : label;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the label of this block type in the current language. The key is the
+		/// localization assembly prefix followed by the table entry for Type; for example,
+		/// TokenTypes.If gives the prefix plus "TBL_IFDO_TOOLCHEST_LABEL".
+		/// </summary>
+		/// <returns>The result of the lookup, or null if the type has no table entry</returns>
+		private string FindLocalizedBlockLabel()
+		{
+			string labelKey;
+			if (!BlockToolChestNames.TryGetValue(Type, out labelKey))
+			{
+				// The bare prefix names no resource, so there is nothing to look up.
+				return null;
+			}
+
+			// リソース文字列から取得
+			return LocExtension.GetLocalizedValue<string>(
+				Bellero.Infrastructure.Constants.Localization.ScreenDesignLocalizationAssembly + labelKey);
 		}
 
 		/// <summary>
@@ -137,7 +160,9 @@
 		public override void OnLanguageChanged()
 		{
 			// Nothing is cached, so raising the change for DisplayText makes bindings rerun the
-			// getter, which resolves the same key in the newly selected language.
+			// getter, which resolves the same key in the newly selected language. An entry that
+			// showed its name for want of a translation gets the label if the new language has
+			// one; a type without a key keeps showing the name.
 			OnPropertyChanged(nameof(DisplayText));
 		}
 
@@ -157,7 +182,8 @@
 		/// The table is static and shared by all instances, with one key per block type. A
 		/// duplicate key in this initializer would make Dictionary.Add throw while the type is
 		/// being initialized, which would break every use of the class. A type left out of the
-		/// table still works but shows the bare-prefix lookup as its label.
+		/// table still works, but its label is the entry's name, which is the same in every
+		/// language.
 		/// </summary>
 		private static IDictionary<TokenTypes, string> BlockToolChestNames = new Dictionary<TokenTypes, string>()
 		{
